The concurrency limit of the runner manager is fixed when the manager is constructed. An application that wants more parallel work at a busy time, or less when load should drop, cannot adjust it or even read it back.

Make the limit readable and changeable while the manager is in use, taking effect from the next request for a runner. Reject new values below 1. Lowering the limit must not stop any runner by itself, since one may still have work. Callers also need a way to stop the queued runners above the limit on request and learn how many were stopped. Construction stays as it is.

The limit lives in _concurrencyLimit, which starts at 5 and is overwritten by the constructor argument. There is a property called Concurrency, but it is private and an auto-property, so it has its own storage and no connection to the field that ProvideWorkItemsRunner compares against. Even code inside the class that set it would change nothing about how runners are handed out. The name is right and the wiring is missing, so the natural step is to make that property public and back it with the real field.

The decision itself is simple. ProvideWorkItemsRunner creates a runner while the queue holds fewer than the limit, and otherwise takes one from the queue. Because the comparison happens on every request, a changed limit needs no extra machinery to take effect. Take a manager built with 5 that has 5 runners queued. Today a request always reuses one of them. If the limit can be set to 8, the same request sees 5 against 8 and gets a new runner, and the five queued ones stay where they are.

Lowering is the harder direction. With 5 queued and the limit set to 2, the comparison says reuse, so no further runner is created, but five runners still exist. The setter could stop the three extra ones straight away, yet I don't want an assignment to do that. The queue is a priority queue of runners, and a queued runner probably can still have work assigned to it. What stopping does to such work is the runner's business, and it still has to be checked before anyone relies on it.

So I split the two concerns. Setting Concurrency only changes the number, and a separate method, StopSurplusRunners, brings the queue down to it when the caller decides the moment is right. A caller who is happy to let runners finish by themselves never calls it. The file's opening comment already says that a runner leaves the queue when its thread is done, so the surplus can also shrink without help.

StopSurplusRunners returns the number of runners it stopped. In the example with 5 queued and a limit of 2, it takes three and returns 3, leaving two. With 5 queued and a limit of 5 it returns 0, because a queue exactly at the limit is not in surplus. The helper that picks the runner therefore returns null when the count is less than or equal to the limit, not only when it is less. Which runners go is up to the order in which the priority queue gives them out; I see no better ranking available to the manager.

Locking needs some care once the limit can move. The present comparison in ProvideWorkItemsRunner reads the count outside any lock, and the runner is taken in a later step. With a limit that another thread may change, and a surplus stop that may drain part of the queue in between, the answer to the comparison could be stale by the time a runner is taken. I put the comparison and the dequeue under one lock on _workItemsRunner, the object that this class already locks for queue access. DequeueRunner can still be called from inside, since a C# lock may be taken again by the thread that holds it.

Creation stays outside that lock. Building a runner means creating a thread object and attaching a handler, and there is no reason to hold up other users of the queue for that. The consequence is that two simultaneous requests can both find room and both create a runner. That is equally possible with the present lines, and the limit counts queued runners only, so I leave this behaviour alone rather than turn the limit into a strict cap.

Stopping also happens outside the lock. A runner reports when its thread is done, and the handling of that report probably needs the same lock to remove the runner from the queue. If StopSurplusRunners held the lock while calling Stop, and Stop waited for the thread, the two could block each other. Taking one runner under the lock, releasing it, and then stopping the runner avoids the question. It also means that the limit is read again for each runner, so raising it halfway through ends the loop early.

The setter rejects values below 1. At 0, an empty queue would already satisfy the condition for reuse, and there would be nothing to hand out. An ArgumentOutOfRangeException at the assignment is much easier to trace than a missing runner later on. I don't add the same check to the constructor: it accepts any integer today, and tightening it could break a caller during construction, which is not part of this need. The property's comment therefore speaks of the new value only.

Existing users are hardly touched. WorkItemsConflictedGroup receives a manager and hands it to its base class together with the number 1, and that keeps compiling because neither the class nor its constructor changes shape. A manager whose limit is never changed makes the same choice as before for any given count: 3 queued with a limit of 5 creates, and 5 queued with a limit of 5 reuses.

Some comments have to follow. The one on the field says that the constructor argument replaces the default, which is no longer the whole story, and it is a good place to state which lock guards the value. The opening comment should mention that the limit can change and that lowering it stops nothing by itself, because that is the point a reader is most likely to assume wrongly.

A test should pin down both sides of each boundary. Raising from 1 to 2 with one runner queued must give a different runner on the next request, and the queued one must remain. Lowering from 3 to 1 with three queued must leave all three until StopSurplusRunners is called, which then returns 2 and returns 0 on a second call. Setting 0 must throw and leave the earlier limit readable, while setting 1 must be accepted.

@@ -2,7 +2,8 @@
  * Hands out WorkItemRunner instances. It creates a new runner, each with its own thread, while
  * fewer runners are queued than the concurrency limit, and otherwise reuses one from the priority
  * queue. Runners are returned through EnqueueRunner. A runner is dropped from the queue when it
- * reports that its thread is done.
+ * reports that its thread is done. The limit can be changed at run time through Concurrency.
+ * Lowering it stops no runner by itself; StopSurplusRunners does that on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class WorkItemRunnerManager
     {
         /// <summary>
-        /// Default value, replaced by the constructor argument.
+        /// Default value, replaced by the constructor argument and later through Concurrency.
+        /// Once the manager is constructed, it is guarded by the lock on _workItemsRunner.
         /// </summary>
         private int _concurrencyLimit = 5;
         private PriorityUniqueQueue<WorkItemRunner> _workItemsRunner = new PriorityUniqueQueue<WorkItemRunner>();
@@ -25,7 +27,34 @@
             _concurrencyLimit = concurrency;
         }
 
-        private int Concurrency { get; set; }
+        /// <summary>
+        /// Number of queued runners from which on a runner is reused instead of created. A new
+        /// value applies from the next request for a runner. Lowering it leaves the queued
+        /// runners alone; call StopSurplusRunners to stop those above the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is less than 1.</exception>
+        public int Concurrency
+        {
+            get
+            {
+                lock (_workItemsRunner)
+                {
+                    return _concurrencyLimit;
+                }
+            }
+            set
+            {
+                // Below 1, an empty queue would count as full and there would be nothing to reuse.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The concurrency limit must be at least 1.");
+                }
+                lock (_workItemsRunner)
+                {
+                    _concurrencyLimit = value;
+                }
+            }
+        }
 
         public event WelreZa.Core.Thread.Delegates.Action<WelreZa.Core.Thread.Thread, Exception> OnError;
 
@@ -33,14 +62,15 @@
         {
             // Counts queued runners only. With limit 5 and 3 queued, a new runner is created and
             // the queued ones stay. With 5 queued, one is dequeued instead.
-            if (_workItemsRunner.Count < _concurrencyLimit)
+            // The limit can change at any time, so comparing and dequeuing share one lock.
+            lock (_workItemsRunner)
             {
-                return CreateWorkItemsRunner();
+                if (_workItemsRunner.Count >= _concurrencyLimit)
+                {
+                    return DequeueRunner();
+                }
             }
-            else
-            {
-                return DequeueRunner();
-            }
+            return CreateWorkItemsRunner();
         }
 
         private WorkItemRunner CreateWorkItemsRunner()
@@ -75,6 +105,19 @@
                 item = _workItemsRunner.Dequeue();
             }
             return item;
+        }
+
+        private WorkItemRunner DequeueSurplusRunner()
+        {
+            lock (_workItemsRunner)
+            {
+                // A queue that is exactly at the limit has no surplus.
+                if (_workItemsRunner.Count <= _concurrencyLimit)
+                {
+                    return null;
+                }
+                return _workItemsRunner.Dequeue();
+            }
         }
 
         public void EnqueueRunner(WorkItemRunner runner)
@@ -116,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops queued runners until no more than Concurrency of them are left in the queue.
+        /// </summary>
+        /// <returns>The number of runners stopped.</returns>
+        public int StopSurplusRunners()
+        {
+            var stopped = 0;
+            WorkItemRunner runner;
+            // Runners are stopped outside the lock, so a finishing thread can still take it.
+            while ((runner = DequeueSurplusRunner()) != null)
+            {
+                runner.Stop();
+                stopped++;
+            }
+            return stopped;
+        }
+
         public void Debug(string line)
         {
         }
